When the device connection drops, the main window always resets the model and immediately starts a new search. The user cannot stop this and gets no message that the connection was lost. The next thing they see is the "Searching for … devices..." status. That is a problem when the unit is unplugged or switched off on purpose, because the app keeps searching. Add an option, on by default so today's behaviour stays, to turn off automatic reconnection. While it is off, a lost device shows a persistent error status and no search starts. A search then begins when the user starts one or switches the option back on.

Today the disconnect callback registered in StartDiscovering resets the model, sets Connected to false and sets State to NotDiscovered. Through BatteryManagementPropertyChanged that state change reaches HandleStateChange, which calls ResetModel a second time. Then the callback calls StartDiscovering unconditionally. That method sends a "Searching for … devices..." status with DoNotHide set and asks the data service to discover again. Nothing checks whether the user wants a new search. Nothing tells the user that the device went away. The only visible trace is the progress text replacing whatever status was shown before.

The cause is that reconnection is wired directly into the discovery callback chain, with no state in the view model describing what should happen after a loss. The class already exposes bindable properties in the same shape. DebugText has a backing field, an equality check and a RaisePropertyChanged call. So the natural gap to fill is a bindable bool that the disconnect handler consults.

I add a public AutoReconnect property with a backing field that starts as true. Every existing run keeps the current behaviour unless a view binds to the option and turns it off. The setter follows the DebugText pattern: return early when the value is unchanged, store it, then raise the notification. The disconnect handler keeps its three reset lines exactly as they are. Only the final call changes. When AutoReconnect is true it still calls StartDiscovering. When it is false it records that a reconnect is pending and sends a StatusMessage with IsError true and DoNotHide true, with the text "Connection to " + App.ProductType + " device lost". The one StatusMessage in the file that signals failure already uses IsError true. DoNotHide keeps the text on screen, since nothing else will replace it until the user acts.

The pending state needs its own flag, _waitingForReconnect, and is not derived from the model. State being NotDiscovered does not mean "lost and idle". InitModel sets NotDiscovered before discovery starts, and the Settings branch of the read callback sets NotDiscovered after a successful read while the device is still there. Restarting discovery from the setter whenever State is NotDiscovered would therefore start searches in the wrong situations. An explicit flag, set only in the disconnect branch that skips the search, avoids that.

The flag has to be cleared in two places. StartDiscovering clears it at its very top. A manual search through StartDiscoveringCommand, or the ViewLoadedCommand path through StartModel, then counts as handling the pending reconnect. Switching the option on afterwards must not start a second, overlapping search. The AutoReconnect setter also acts on it: when the new value is true and a reconnect is pending, it calls StartDiscovering, which clears the flag. Switching the option on while a search is already running, or while connected, does nothing beyond raising the notification, because the flag is false in those cases.

I considered simply returning from the handler without the message, and letting the user notice the Connected binding go false. That leaves the status bar showing the last message, which could be "Finished reading … settings", and that is misleading. I also considered reading the option through App like App.UseBluetooth. Those values are fixed at start-up, though, and this choice is something the user should be able to flip while the window is open. A view model property bound from the window fits better.

Some edge cases. The disconnect callback probably runs on whatever thread the data service uses, so the flag write and the setter can race. In the worst case the user flips the option on at the same moment the device drops. If the setter runs first, the handler then sees AutoReconnect true and searches. If the handler runs first, the setter sees the flag and searches. Only a truly interleaved write could miss a search, and the user can still start one by hand. The existing comment in the handler says StartDiscovering then begins a new search, which is no longer always true, so I narrow it and put the explanation on the two branches. The file header also says a lost device restarts discovery, and I qualify that as well.

Here are two concrete runs. Suppose the device drops with the default of true. Today the model is reset and "Searching for BMS devices..." appears. Afterwards the same happens, because the true branch makes exactly the same call. Now suppose the option is false and the device drops. Today a search starts regardless. Afterwards no search starts, _waitingForReconnect becomes true, and the status reads "Connection to BMS device lost" as an error that stays visible. If the user then sets AutoReconnect to true, the setter sees the pending flag and the search text appears. Setting it to true again does nothing, because the value is unchanged.

Nothing outside this class has to change for existing behaviour. The window code executes ViewLoadedCommand and WindowClosing and reads DebugText. All of these stay as they are. Cleanup is untouched. A view that wants the option only needs to bind a checkbox to AutoReconnect. Nothing is persisted by BMSSettings, so the choice resets to true on the next start. That is deliberate, because the stored settings format belongs to the model and I do not want to change it.

A test should use a fake IDataService that captures the discovery and disconnect callbacks and counts StartDiscovering calls. With AutoReconnect false, firing the disconnect callback should leave the count unchanged and send one error StatusMessage with DoNotHide set. Setting AutoReconnect to true should add exactly one call, and setting it to true again should add none. A separate case should fire the disconnect with the option false and then execute StartDiscoveringCommand, followed by enabling the option. That should give one call from the command and none from the setter. The default case should confirm that a disconnect still triggers an immediate search.

@@ -5,7 +5,8 @@
  * model's State changes, which arrive through PropertyChanged, by starting or stopping data
  * reading or resetting the model. Discovery is a chain of callbacks: once a device is found, a
  * disconnect handler is registered and settings are read. After the read, the current tab decides
- * the next state, and a lost device resets the model and restarts discovery.
+ * the next state, and a lost device resets the model and, unless automatic reconnection is
+ * switched off, restarts discovery.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,12 @@
 		private ViewTabs _currentViewTab;
 		private string _debugText;
 
+		// On by default, so a lost device restarts discovery right away as it always did.
+		private bool _autoReconnect = true;
+
+		// Set when a device was lost while AutoReconnect was off and no search has started since.
+		private bool _waitingForReconnect;
+
 		public MainViewModel(IDataService dataService)
 		{
 			_dataService = dataService;
@@ -177,6 +184,9 @@
 
 		public void StartDiscovering()
 		{
+			// Any search, manual or automatic, takes care of a pending reconnect
+			_waitingForReconnect = false;
+
 			// show progress message
 			Messenger.Default.Send(new StatusMessage
 				                       {
@@ -194,13 +204,27 @@
 					_dataService.DetectDeviceDisconnection((lostModel, lostError) =>
 						{
 							// Setting State to NotDiscovered also runs ResetModel again through
-							// HandleStateChange. StartDiscovering then begins a new search.
+							// HandleStateChange.
 							_batteryManagement.ResetModel();
 							_batteryManagement.Connected = false;
 							_batteryManagement.State = BatteryManagementState.NotDiscovered;
 
-							// Start discovering again
-							StartDiscovering();
+							if (AutoReconnect)
+							{
+								// Start discovering again
+								StartDiscovering();
+							}
+							else
+							{
+								// Wait until the user starts a search or switches AutoReconnect back on
+								_waitingForReconnect = true;
+								Messenger.Default.Send(new StatusMessage
+									                       {
+										                       IsError = true,
+										                       Text = "Connection to " + App.ProductType + " device lost",
+										                       DoNotHide = true
+									                       });
+							}
 						});
 
 					// show progress message
@@ -317,6 +341,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a lost device restarts discovery right away. When false, the search waits
+		/// for the user. Switching it on while a reconnect is pending starts the search.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get
+			{
+				return _autoReconnect;
+			}
+			set
+			{
+				if (_autoReconnect == value)
+				{
+					return;
+				}
+				_autoReconnect = value;
+				RaisePropertyChanged(() => AutoReconnect);
+
+				// Pick up a search that was skipped while the option was off
+				if (_autoReconnect && _waitingForReconnect)
+				{
+					StartDiscovering();
+				}
+			}
+		}
+
 		#endregion Properties
 
 		#region Logging Properties
